An online order line carries the ordered quantity, the line amount and a returned quantity, but it cannot say what a partial return means. Anyone using a line has to work out for themselves how much was sent back, how much is kept, what each part is worth, and whether the return is full or partial. Let the line answer these questions. A missing return counts as none, a return never exceeds the ordered quantity, money is rounded to cents, and the returned and kept amounts always add up to the line amount. The line's existing data must keep its present shape.

The item line is a plain carrier today. It holds Qty as a decimal, Amount as a decimal and ReturnQty as a nullable int, and nothing relates the three. Once a customer sends back part of a line, the facts are all there, but the useful answers are not: how many units the customer keeps, what the returned units are worth, and whether anything is left at all.

The types make that arithmetic easy to get slightly wrong. ReturnQty can be null, and in C# subtracting a null int? from a decimal gives null, not the full quantity. Someone who patches that with a default of 0 still has to think about a zero Qty before dividing, and about whole returned units set against a fractional ordered quantity. Each place that needs the answer would repeat these decisions, and probably not all in the same way.

The three values sit on this class, so the answers belong here too. I want two quantities, two amounts and two yes-or-no questions: GetReturnedQty and GetRemainingQty, GetReturnedAmount and GetRemainingAmount, IsPartlyReturned and IsFullyReturned. Everything is derived from GetReturnedQty, so the rules for odd input live in one place.

The obvious alternative is a set of read-only properties. I decide against it because of how the class is used. The order facade fills a list of these items by mapping from ReceiveOrderItemDTO, and the order detail carries them in its ProductList. That detail is probably serialized for a client. Public properties would then turn up as new fields in the payload, and a mapper that walks properties would meet members it cannot set. Methods avoid both, so the data keeps its shape. The class summary should say so, or a later reader may well tidy them into properties.

Another option is to make ReturnQty non-nullable with a default of 0, which would simplify the subtraction. That would break what the class summary promises, namely that a missing value stays null rather than 0. The difference between no return information and a return of nothing may matter to someone, so I leave the property alone and treat null as nothing only inside the calculation.

GetReturnedQty gives 0 when ReturnQty is null, zero or negative, and also when Qty is not positive. Otherwise it gives the smaller of ReturnQty and Qty. The cap matters because ReturnQty holds whole units only while Qty may be fractional. For a line of 1.5 with a return of 2, the only sensible reading is that all 1.5 came back. Without the cap the kept quantity would be minus 0.5 and the returned amount would be larger than the line itself. A return of 1 on the same line leaves 0.5, which is as exact as a whole-unit field allows.

For the money I take a proportional share of Amount, not Price times the returned units. The line also has a package price and a discount, and I cannot assume Price alone explains Amount. A share of the amount needs only one assumption: that Amount covers the full ordered quantity and has not already been reduced for the return. That is how I read the field, but it still has to be checked against the service that supplies it, so the comment on GetReturnedAmount states it openly.

Rounding needs care. The share is rounded to two decimals with halves away from zero, because the default of Math.Round sends halves to the even digit, which tends to surprise people checking a receipt. The kept amount is then Amount minus the returned amount, never a second rounded share, so the two parts always add up to the line. A full return skips the rounding and gives Amount itself, so a line with a finer amount does not end up with a stray fraction. Two decimals will not suit every currency; the rounding sits in one small private helper, so it is easy to find if that ever matters.

Take a line with Qty 3, Amount 10.00 and ReturnQty 1. At present the line yields just those three numbers, and the rest is left to whoever reads it. With the new methods it reports 1 returned and 2 remaining, 3.33 returned and 6.67 remaining, partly returned true and fully returned false. If ReturnQty is null instead, the returned quantity and amount are both 0, the remaining ones are 3 and 10.00, and both questions answer false.

Now take Qty 1.5, Amount 7.50 and ReturnQty 2. A bare subtraction gives minus 0.5 units, and a bare proportion gives 10.00 for a line worth 7.50. The new methods give 1.5 returned, 0 remaining, 7.50 returned and 0 left in money, and the line counts as fully returned. A line with Qty 0 is a case of its own: nothing remains, yet nothing was returned either, so IsFullyReturned also requires a positive Qty. GetReturnedAmount gives 0 there before it ever reaches the division.

Little else has to change. Math needs the System namespace, so that import comes in. The existing properties keep their names, types and accessors, so the mapping in the facade and the list on the order detail work as they do now. I do not touch the redeemed points: whether RedeemPoints counts per unit or per line is not clear enough to split it.

Tests should pin down the null, zero and negative returns, the cap with a fractional quantity, and the zero-quantity line that must not throw. For rounding, Amount 0.25 with Qty 2 and ReturnQty 1 is a good case: the share is 0.125, so the returned amount must be 0.13 and the remaining one 0.12. It is also worth asserting over several lines that the two amounts sum to Amount, and that a serialized item has no new fields.

@@ -1,3 +1,4 @@
+using System;
 using Ralvario.Quokka.Order.Service.Domain.Enums;
 
 namespace Ralvario.Quokka.Facade.Dtos.OnlineOrder
@@ -5,7 +6,8 @@
     /// <summary>
     /// One item line of an online order. ReturnQty, ItemType and Condition are nullable, so a
     /// missing value stays null rather than 0. Qty is decimal, while ReturnQty holds whole units
-    /// only.
+    /// only. What a return leaves on the line is worked out by methods, not properties, so that
+    /// mapping and serialization see nothing but the stored values.
     /// </summary>
     public class OnlineOrderItemDTO
     {
@@ -32,6 +34,28 @@
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// Quantity sent back, capped at Qty. 0 if ReturnQty is missing or Qty is not positive.
+        /// </summary>
+        public decimal GetReturnedQty()
+        {
+            if (!ReturnQty.HasValue || ReturnQty.Value <= 0 || Qty <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(ReturnQty.Value, Qty);
+        }
+
+        /// <summary>
+        /// Quantity the customer keeps after the return.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Qty - GetReturnedQty();
+        }
+
         /// <summary>
         /// 价格
         /// </summary>
@@ -48,6 +72,30 @@
         /// 金额
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Share of Amount that falls on the returned quantity. Amount is taken to cover the
+        /// whole Qty, before any return. A full return gives Amount itself, unrounded.
+        /// </summary>
+        public decimal GetReturnedAmount()
+        {
+            if (IsFullyReturned())
+            {
+                return Amount;
+            }
+
+            var returnedQty = GetReturnedQty();
+            return returnedQty == 0 ? 0 : RoundAmount(Amount * returnedQty / Qty);
+        }
+
+        /// <summary>
+        /// Rest of Amount after the return. Adds up to Amount with the returned share.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return Amount - GetReturnedAmount();
+        }
+
         /// <summary>
         /// 子描述
         /// </summary>
@@ -67,6 +115,23 @@
         /// 退款情况下商品退款数量
         /// </summary>
         public int? ReturnQty {get;set;}
+
+        /// <summary>
+        /// True if some of the line was sent back and some is kept.
+        /// </summary>
+        public bool IsPartlyReturned()
+        {
+            return GetReturnedQty() > 0 && GetRemainingQty() > 0;
+        }
+
+        /// <summary>
+        /// True if the whole line was sent back. A line without quantity is never returned.
+        /// </summary>
+        public bool IsFullyReturned()
+        {
+            return Qty > 0 && GetRemainingQty() == 0;
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -111,5 +176,13 @@
         /// 积分兑换商品数量
         /// </summary>
         public decimal PointsRedeemItemQty { get; set; }
+
+        /// <summary>
+        /// Rounds money to two decimals, halves away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
